An AtEigenschaft row carries a start and an end year of validity, but cannot say whether it applies in a given year. Callers must compare both years themselves and can easily disagree about the boundaries. A row should answer this itself, counting both boundary years as valid.

GueltigAbJahr and GueltigBisJahr are stored as given, and the comment above them says outright that this class never compares the two. The meaning of the pair is therefore left to whoever reads it. Anyone choosing rows for a year has to write the range check by hand, and one strict comparison in the wrong place drops a row in its first or last year. Callers do work with a current year when they pick operation types, so the question belongs to normal use of these rows.

I want the row to answer for a year passed in, with both ends included. Inclusive ends fit the names and the usual data, where rows run from 2000 to 9999, but that the last year still counts is probably the intent rather than something spelled out, so the documentation has to state it. I prefer a method taking the year over a property based on today's date: the year of interest may be a past one, and a method stays out of both the serialized data and the mapped columns. The cost is that ORM queries probably cannot translate it, so they still compare the two columns directly.

For a row with 2000 and 2010, the class today only hands back those two numbers. With the new method, 2000 and 2010 give true, while 1999 and 2011 give false. A row with 2005 in both fields applies in 2005 only. If the end year lies before the start year, no year satisfies both comparisons, so the answer is always false. I don't want the setters to reject such a pair, because loading sets the years one at a time and existing rows must keep loading.

The comment on the year properties needs to keep saying that the order is unchecked while pointing to the new check. A test should pin down both boundary years, the years just outside them, the single-year row and the reversed range.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// GueltigAbJahr and GueltigBisJahr are stored as given; nothing in this class compares the
-        /// start year with the end year.
+        /// GueltigAbJahr and GueltigBisJahr are stored as given; no setter checks that the start
+        /// year comes before the end year. IstGueltigImJahr evaluates the two as an inclusive range.
         /// </summary>
         [DataMember]
         public int GueltigAbJahr
@@ -88,6 +88,20 @@
             {
                 Set(() => GueltigBisJahr, ref gueltigBisJahr, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row applies in the given year. Both boundary years count as valid, so
+        /// a row with equal start and end year applies in exactly that year. A row whose end year
+        /// lies before its start year applies in no year.
+        /// This is a method and not a property, so it is neither serialized nor mapped to a column.
+        /// ORM queries should compare the two year properties directly.
+        /// </summary>
+        /// <param name="jahr">The year to check.</param>
+        /// <returns>True if the year lies within the validity range of this row.</returns>
+        public bool IstGueltigImJahr(int jahr)
+        {
+            return GueltigAbJahr <= jahr && jahr <= GueltigBisJahr;
         }
 
         [DataMember]
